Rebuilding a user from its DTO is spelled out twice, once for ordinary users and once for an existing administrator, and the two lists of settings are almost the same. A field added to one and forgotten in the other would be lost silently for one kind of user. The four roles that carry no data have the same problem on the way out, with a near-identical method each. Shared user fields and the rule for data-less roles should each be stated once. Every caller must keep getting the results it gets today.

I start from the two fluent chains that turn a UsuarioDto back into a UsuarioBase. Both start from FluentFactory<UsuarioFactory>.Init(), both set the id, the active flag, the name-and-access settings, the password, the person reference, the pinned modules, the pin flag, the discount limit and the three fingerprint values, and both end in Criar. One of them ends up with the administrator role through SetarAdministrador, the other does not. Everything that differs between them fits in a handful of calls, yet a reader has to compare the chains call by call to find that out.

The real differences are these. The ordinary chain takes its profiles from usuarioDto.Perfis through MorfarCollection, and also sets the pharmacy login and password and the two web-account values. The administrator chain takes usuario.Perfis as they stand, calls SetarAdministrador, and sets none of those four values. Nothing in the code says that these are the only intended differences, so an accidental one would look just like a deliberate one.

That is the weakness I want to remove. If someone adds a user field and extends only the first chain, the code compiles, ordinary users work, and an administrator who is saved probably comes back with the default for that field. No error points at the cause. The call order already differs: SetarPessoaReferencia comes before AdicionarPerfis in one chain and after SetarModulosPinados in the other, which shows how easily the two lists drift apart.

The projection side repeats itself in the same way. The administrator, support, resale and fourth data-less role each have a private ProjectedAsDto that checks IsNull, returns the DtoNull object if it holds, and otherwise returns an empty DTO. Those four bodies differ only in type names. The role fields choose between them by casting with as and letting overload resolution pick the method, which is neat but hides one rule behind four copies.

For the rebuild, I put the common settings in one private method, MorfarUsuario, that takes the DTO and an administrator that may be null. It builds the shared part into a local, then branches. With no administrator it adds the DTO's profiles and the pharmacy and web-account values. With one, it adds that user's own Perfis and calls SetarAdministrador. The difference between the two paths then stands in a few adjacent calls, where a reader can see it is meant.

I considered a helper that returns the half-filled factory, leaving each public method to finish the chain. It would read well too, but it has to spell out the type that the setters return, and I would have to confirm that type first. A local declared with var needs no such assumption. The present chains already call the same setters in two different orders, and SetarImpressaoDigitalBytes is followed by another setter in one and by Criar in the other, so carrying on from the stored value should be just as legal.

I also considered having the one-argument Morfar call the public two-argument one with a null user. That would depend on how the type test behaves on a null reference, and it would turn the delegation around, since the two-argument form falls back on usuarioDto.Morfar() today. Keeping that fallback and passing null only to a private method that tests it with IsNull is the smaller step.

The order of the setters does shift a little. Profiles are now added after the pinned modules, the person reference and the fingerprint values, on both paths. I expect the setters only to record values that Criar reads, and the two existing orders support that, but AdicionarPerfis is worth a quick look in UsuarioFactory to confirm it does not depend on anything set before it.

Take a DTO with Id 7, LimiteDesconto 10 and one profile A, saved over an administrator whose Perfis hold only B. Under the present administrator chain the factory receives id 7, limit 10, profile B and SetarAdministrador, and profile A is never looked at. Under the new method the shared part sets 7 and 10, the administrator is not null, and the last calls add B and set the role. If the same DTO goes through the one-argument Morfar, both versions give the factory id 7, limit 10 and profile A, plus the pharmacy and web-account values, and no SetarAdministrador call.

The Null-object case needs care as well. The one-argument form guards with IsNot<UsuarioDtoNull>() and gives null otherwise. I keep that guard in the shared method, so the public form simply returns whatever the method returns, and a UsuarioDtoNull still gives null. On the administrator path the guard is probably applied a second time after the caller's own test, which costs nothing and cannot change the answer so long as Is and IsNot are opposites.

Another detail is when things are dereferenced. Pessoa.Id is read on both paths today and stays in the shared part. UsuarioFarmaciaPopular.Login, its Senha and DigiWeb.Email are read only by the ordinary chain, so I keep them inside the branch without an administrator. Moving them into the shared part would make an administrator's DTO fail where one of those objects is absent, and would hand the factory values that the administrator path leaves out today.

For the roles, one generic method, ProjectedAsPapelDto, takes the role type and the DTO type, casts the user with as and picks one of two creation functions. I pass functions rather than ready objects so that only the chosen DTO is constructed, as now. A new() constraint would shorten the calls, but it demands a public parameterless constructor on every DTO, and plain construction in a lambda asks for no more than the present code does. Func needs the System namespace. The constraint to UsuarioBase makes the cast legal and keeps IsNull applied to a user type.

For a UsuarioSuporte, the present cast to UsuarioAdministrador yields null and the first overload returns a UsuarioAdministradorDtoNull, while the cast to UsuarioSuporte succeeds and returns a UsuarioSuporteDto. The generic method gives the same two objects, and likewise the Null objects for the other two roles. The pharmacy role keeps its own private ProjectedAsDto, because it has fields to copy and does not follow the empty-DTO rule. The comment over the role fields credits overload resolution with the whole choice, so it has to say which method serves which roles.

Tests should pin both directions. For the rebuild, I would run one fully filled DTO through both public forms and compare every shared field, then check that the administrator result keeps the existing profiles and role while the ordinary result takes the DTO's profiles, and that a UsuarioDtoNull gives null in both. For the projection, one user of each data-less role should yield its real DTO in its own field and the DtoNull type in the other role fields. Checking the exact type matters there, since a Null object is also an instance of the normal DTO type. The public signatures stay as they are, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
  * the UsuarioFactory fluent builder, and the two-argument form keeps an existing administrator's
  * profiles and administrator role.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Usuarios;
@@ -26,7 +27,8 @@
             }
 
             // Each role field casts the user with as, which gives null unless the user is that
-            // subtype. Overload resolution then picks the matching private ProjectedAsDto, so only
+            // subtype. ProjectedAsPapelDto does this for the four roles without data, and the
+            // pharmacy role has its own private ProjectedAsDto because it has fields to copy. Only
             // the user's own role gets a real DTO. For example, a UsuarioSuporte gets a
             // UsuarioSuporteDto while the other four role fields get their DtoNull objects. The
             // cast on the result requires EntityProjection to return a UsuarioDto.
@@ -40,10 +42,18 @@
                 ModulosPinados = usuario.ModulosPinados.ProjectedAsCollectionDto(),
                 PinAtualizado = usuario.PinAtualizado,
                 LimiteDesconto = usuario.LimiteDesconto,
-                UsuarioAdministrador = (usuario as UsuarioAdministrador).ProjectedAsDto(),
-                UsuarioSuporte = (usuario as UsuarioSuporte).ProjectedAsDto(),
-                UsuarioRevenda = (usuario as UsuarioRevenda).ProjectedAsDto(),
-                UsuarioPedirMenu = (usuario as UsuarioPedirMenu).ProjectedAsDto(),
+                UsuarioAdministrador = usuario.ProjectedAsPapelDto<UsuarioAdministrador, UsuarioAdministradorDto>(
+                    () => new UsuarioAdministradorDto(),
+                    () => new UsuarioAdministradorDtoNull()),
+                UsuarioSuporte = usuario.ProjectedAsPapelDto<UsuarioSuporte, UsuarioSuporteDto>(
+                    () => new UsuarioSuporteDto(),
+                    () => new UsuarioSuporteDtoNull()),
+                UsuarioRevenda = usuario.ProjectedAsPapelDto<UsuarioRevenda, UsuarioRevendaDto>(
+                    () => new UsuarioRevendaDto(),
+                    () => new UsuarioRevendaDtoNull()),
+                UsuarioPedirMenu = usuario.ProjectedAsPapelDto<UsuarioPedirMenu, UsuarioPedirMenuDto>(
+                    () => new UsuarioPedirMenuDto(),
+                    () => new UsuarioPedirMenuDtoNull()),
                 UsuarioFarmaciaPopular = (usuario as UsuarioFarmaciaPopular).ProjectedAsDto(),
                 ImpressaoDigitalId =  usuario.ImpressaoDigitalId,
                 ImpressaoDigitalTemplate = usuario.ImpressaoDigitalTemplate.ToStringEmptyWhenNull(),
@@ -64,46 +74,15 @@
 
         /// <summary>
         /// Administrator, support, resale and PedirMenu roles carry no fields, so only the DTO type
-        /// tells them apart.
-        /// </summary>
-        private static UsuarioAdministradorDto ProjectedAsDto(this UsuarioAdministrador usuarioAdministrador)
-        {
-            if (usuarioAdministrador.IsNull())
-            {
-                return new UsuarioAdministradorDtoNull();
-            }
-
-            return new UsuarioAdministradorDto();
-        }
-
-        private static UsuarioSuporteDto ProjectedAsDto(this UsuarioSuporte usuarioSuporte)
-        {
-            if (usuarioSuporte.IsNull())
-            {
-                return new UsuarioSuporteDtoNull();
-            }
-
-            return new UsuarioSuporteDto();
-        }
-
-        private static UsuarioRevendaDto ProjectedAsDto(this UsuarioRevenda usuarioRevenda)
-        {
-            if (usuarioRevenda.IsNull())
-            {
-                return new UsuarioRevendaDtoNull();
-            }
-
-            return new UsuarioRevendaDto();
-        }
-
-        private static UsuarioPedirMenuDto ProjectedAsDto(this UsuarioPedirMenu usuarioPedirMenu)
-        {
-            if (usuarioPedirMenu.IsNull())
-            {
-                return new UsuarioPedirMenuDtoNull();
-            }
-
-            return new UsuarioPedirMenuDto();
+        /// tells them apart. A user of type TPapel gets the DTO from criar, and any other user gets
+        /// the Null-object DTO from criarNulo.
+        /// </summary>
+        private static TDto ProjectedAsPapelDto<TPapel, TDto>(this UsuarioBase usuario, Func<TDto> criar, Func<TDto> criarNulo)
+            where TPapel : UsuarioBase
+        {
+            return (usuario as TPapel).IsNull()
+                ? criarNulo()
+                : criar();
         }
 
         /// <summary>
@@ -150,9 +129,19 @@
         /// </summary>
         public static UsuarioBase Morfar(this UsuarioDto usuarioDto)
         {
+            return usuarioDto.MorfarUsuario(null);
+        }
+
+        /// <summary>
+        /// The single list of the fields that every rebuilt user shares. Without an administrador,
+        /// the profiles and the remaining fields come from the DTO. With one, its current Perfis and
+        /// the administrator role are kept instead. A UsuarioDtoNull gives null.
+        /// </summary>
+        private static UsuarioBase MorfarUsuario(this UsuarioDto usuarioDto, UsuarioBase administrador)
+        {
             if (usuarioDto.IsNot<UsuarioDtoNull>())
             {
-                return
+                var usuarioFactory =
                     FluentFactory<UsuarioFactory>.Init()
                         .SetarId(usuarioDto.Id)
                         .SetarAtivo(usuarioDto.Ativo)
@@ -161,18 +150,30 @@
                         .SetarUsuarioNaoPrecisaAbrirTurno(usuarioDto.UsuarioNaoPrecisaAbrirTurno)
                         .SetarAcessoAlternativo(usuarioDto.AcessoAlternativo)
                         .SetarSenha(usuarioDto.Senha)
-                        .AdicionarPerfis(usuarioDto.Perfis.MorfarCollection())
                         .SetarModulosPinados(usuarioDto.ModulosPinados.MorfarCollection())
                         .SetarPessoaReferencia(usuarioDto.Pessoa.Id)
                         .SetarPinAtualizado(usuarioDto.PinAtualizado)
                         .SetarLimiteDesconto(usuarioDto.LimiteDesconto)
-                        .SetarLoginFarmaciaPopular(usuarioDto.UsuarioFarmaciaPopular.Login)
-                        .SetarSenhaFarmaciaPopular(usuarioDto.UsuarioFarmaciaPopular.Senha)
                         .SetarImpressaoDigitalId(usuarioDto.ImpressaoDigitalId)
                         .SetarImpressaoDigitalTemplate(usuarioDto.ImpressaoDigitalTemplate)
-                        .SetarImpressaoDigitalBytes(usuarioDto.ImpressaoDigitalBytes)
-                        .SetarIsUsuarioDigiWeb(usuarioDto.DigiWeb.IsNot<UsuarioDigiWebDtoNull>())
-                        .SetarEmailDigiWeb(usuarioDto.DigiWeb.Email.IsEmptyUseNull())
+                        .SetarImpressaoDigitalBytes(usuarioDto.ImpressaoDigitalBytes);
+
+                if (administrador.IsNull())
+                {
+                    return
+                        usuarioFactory
+                            .AdicionarPerfis(usuarioDto.Perfis.MorfarCollection())
+                            .SetarLoginFarmaciaPopular(usuarioDto.UsuarioFarmaciaPopular.Login)
+                            .SetarSenhaFarmaciaPopular(usuarioDto.UsuarioFarmaciaPopular.Senha)
+                            .SetarIsUsuarioDigiWeb(usuarioDto.DigiWeb.IsNot<UsuarioDigiWebDtoNull>())
+                            .SetarEmailDigiWeb(usuarioDto.DigiWeb.Email.IsEmptyUseNull())
+                            .Criar();
+                }
+
+                return
+                    usuarioFactory
+                        .AdicionarPerfis(administrador.Perfis)
+                        .SetarAdministrador()
                         .Criar();
             }
 
@@ -194,25 +195,7 @@
                     return usuarioDto.Morfar();
                 }
 
-                return
-                    FluentFactory<UsuarioFactory>.Init()
-                        .SetarId(usuarioDto.Id)
-                        .SetarAtivo(usuarioDto.Ativo)
-                        .SetarVersao(usuarioDto.Versao)
-                        .SetarNome(usuarioDto.Nome)
-                        .SetarUsuarioNaoPrecisaAbrirTurno(usuarioDto.UsuarioNaoPrecisaAbrirTurno)
-                        .SetarAcessoAlternativo(usuarioDto.AcessoAlternativo)
-                        .SetarSenha(usuarioDto.Senha)
-                        .SetarPessoaReferencia(usuarioDto.Pessoa.Id)
-                        .AdicionarPerfis(usuario.Perfis)
-                        .SetarModulosPinados(usuarioDto.ModulosPinados.MorfarCollection())
-                        .SetarPinAtualizado(usuarioDto.PinAtualizado)
-                        .SetarLimiteDesconto(usuarioDto.LimiteDesconto)
-                        .SetarAdministrador()
-                        .SetarImpressaoDigitalId(usuarioDto.ImpressaoDigitalId)
-                        .SetarImpressaoDigitalTemplate(usuarioDto.ImpressaoDigitalTemplate)
-                        .SetarImpressaoDigitalBytes(usuarioDto.ImpressaoDigitalBytes)
-                        .Criar();
+                return usuarioDto.MorfarUsuario(usuario);
             }
 
             return null;
